CustomPasswordBox gives its users no way to limit how many characters can be typed. The password can be edited in two places, the hidden field and the plain-text field, so a limit that covers only one of them is bypassed as soon as the user works in the other. Please add a bindable MaxLength property to the control that applies to both fields, whether it is set before or after the template is loaded. Zero, the default, should mean no limit from the control, and negative values should be rejected. Controls that do not use it must behave as they do today.

The control keeps a PasswordBox and a TextBox in step with its Password property, and an edit in either part flows into Password and the other part. When the template arrives, OnApplyTemplate hands the PasswordBox its PasswordChar and Password and hooks its change event. Nothing there concerns length, so someone who uses the control has no property on it for saying that a password may hold at most, say, 16 characters. The only routes left are to replace the template or to trim the value after the fact.

Both WPF parts already have a MaxLength of their own, which stops user input at the limit, including pasted text. The missing piece is therefore one value on the control that reaches both of them. I prefer this to truncating inside the change handlers. Truncation there would mean writing a shortened string back into the part the user is typing in, which disturbs the caret and adds another round to the syncing that _isCanSet already has to guard. With the built-in limit, the excess characters never enter the part, so the handlers only ever see acceptable input.

PasswordChar is the model to follow, because it is also a value that belongs to a part and not to the look of the control. It has a dependency property, a callback that forwards later changes, and a push in OnApplyTemplate for the value that was set earlier. MaxLength needs the same two routes, since a value set in XAML normally arrives before the parts exist, while a binding may change it afterwards. The difference is that PasswordChar concerns only the PasswordBox, whereas MaxLength has to go to the TextBox as well. In the callback I check each part separately, so a change that comes before the template is simply stored.

The default needs some care. A template may already set MaxLength on one of its parts, and an unconditional push of 0 from OnApplyTemplate would override that with a local value and silently lift the limit. So the push happens only when the control's MaxLength is above 0. A control that never touches the property then keeps whatever its template defines. The callback has no such condition: if someone goes from 4 back to 0 at run time, both parts must receive 0, otherwise the old limit of 4 would stay in force.

Negative values make no sense as a length, and the parts reject them themselves. Without a check on the control, setting -1 before the template is applied would be accepted and then quietly ignored by the above-0 condition, while setting it afterwards would fail inside the callback. A validation callback on the property gives the same answer in both situations: SetValue throws an ArgumentException at the line that supplied the bad value, and 0 and every positive number pass.

Take MaxLength 4 and a user who types "abcdef" into the PasswordBox. Today there is no such setting on the control, so unless the template imposes a limit, all six characters go in and Password becomes "abcdef". With the property set, the PasswordBox stops at "abcd", and that is what Password holds. The same typing in the TextBox gives "abcd" too, because both parts receive the same number.

The limit concerns user input only. If code assigns "abcdef" to Password while MaxLength is 4, WPF does not shorten text that is set programmatically, so the full value stays. I want to keep it that way, because cutting a stored password without notice would turn a valid one into a wrong one. Lowering MaxLength under the current length likewise leaves the existing text alone and only blocks further typing. The comment on the property should say this.

A test should set MaxLength to 4 before applying a template and check that both parts report 4, then change it to 8 and to 0 afterwards and check both parts each time. It should also show that a limit written in the template survives when the control's property is left at 0, that -1 throws both before and after the template is applied, and that assigning a six-character Password under a limit of 4 keeps all six characters.

@@ -3,7 +3,9 @@
  * TextBox, that both mirror the Password dependency property. An edit in either part goes through
  * its change handler, which writes Password and the other part. Outside changes to Password reach
  * both parts through the property callback. The _isCanSet flag stops that callback from writing
- * back into the parts while a handler is already syncing them. IsShowPassword and the brush,
+ * back into the parts while a handler is already syncing them. PasswordChar goes to the
+ * PasswordBox and MaxLength to both parts, each through a callback of its own and once more when
+ * the template is applied. IsShowPassword and the brush,
  * radius and tip properties have no callbacks here and reach the screen only through the template.
  */
 using System.Windows;
@@ -30,6 +32,13 @@
                 // once.
                 _passwordBox.PasswordChanged += _passwordBox_PasswordChanged;
                 _passwordBox.PasswordChar = PasswordChar;
+                // Only a real limit is pushed, so that a MaxLength written on the parts in the
+                // template stays in force while this control's own property is left at 0.
+                if (MaxLength > 0)
+                {
+                    _passwordBox.MaxLength = MaxLength;
+                    _textBox.MaxLength = MaxLength;
+                }
                 _passwordBox.Password = Password;
                 _textBox.TextChanged += CustomPasswordBox_TextChanged;
                 _textBox.Text = Password;
@@ -127,6 +136,21 @@
         public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(char), typeof(CustomPasswordBox), new PropertyMetadata('*', PasswordCharChanged));
 
         /// <summary>
+        /// 允许输入的最大字符数，0表示不限制
+        /// </summary>
+        public int MaxLength
+        {
+            // Limits what the user can type or paste in either part; a Password assigned from code
+            // is never shortened.
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to 0, which sets no limit; negative values are rejected by IsMaxLengthValid.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(CustomPasswordBox), new PropertyMetadata(0, MaxLengthChanged), IsMaxLengthValid);
+
+        /// <summary>
         /// 内容控件的外边框圆角
         /// </summary>
         public CornerRadius CPBBorderCornerRadius
@@ -260,6 +284,21 @@
             // before the template is applied _passwordBox is null, and OnApplyTemplate picks the
             // value up later.
             if (null != control?._passwordBox) control._passwordBox.PasswordChar = (null == e.NewValue ? '*' : e.NewValue.ToString().ToCharArray()[0]);
+        }
+
+        private static void MaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CustomPasswordBox)d;
+            var maxLength = (int)e.NewValue;
+            // Both parts get the same limit, and 0 is forwarded too, so that an earlier limit can be
+            // lifted; before the template is applied the value is only stored.
+            if (null != control._passwordBox) control._passwordBox.MaxLength = maxLength;
+            if (null != control._textBox) control._textBox.MaxLength = maxLength;
+        }
+
+        private static bool IsMaxLengthValid(object value)
+        {
+            return (int)value >= 0;
         }
 
         private static void PasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
